Log size is only enforced by the background check that runs every 15 minutes. A busy period, such as a loop of failures or a flood of method traces, can push the file far past the configured Log_File_Max_Length before the next check. When rotation finally runs, the whole oversized file becomes the first backup. The rotation loop also makes a pointless extra pass for a "-1" suffix. The limit should hold as lines are written, and large exception dumps should count toward it. A rotation that cannot copy the base file must not be retried on every line.

Today the size limit is checked only in DeleteFileIfLengthExceeded, which the Timer calls right after Initialize and then every 900000 ms. Between two checks nothing looks at the size. WriteSb just calls writer.WriteLine under the lock. So logMaxLength, 4194304 bytes by default, is really a limit on the size at one sampling moment. The file can grow without bound for up to a quarter of an hour. When the timer does fire and finds the file too large, the whole file is copied to suffix 1. That backup is oversized too, and so is every later backup it shifts into. The retention that the Log_File_Count and Log_File_Max_Length settings promise depends on how busy the fifteen minutes were.

Take an example. The file holds 4194200 bytes and logging starts writing 50 MB of traces. Under the present lines every write goes to ATran.log, and the next timer run finds roughly 54 MB. It shifts the files and truncates the base, so ATran.log1 now holds 54 MB. I want the check to run right after the line that crosses the limit. In the same example the first 200-byte line brings the stream to 4194400 bytes. That is greater than 4194304, so the rotation starts at once. ATran.log1 holds about 4 MB, and ATran.log starts fresh with the lines that follow.

The natural place for the check is WriteSb. Almost every write passes through it, and it already holds the lock that the timer callback takes. Since the writer has AutoFlush set, writer.BaseStream.Length reflects everything written so far, and a FileStream reports it cheaply. I prefer that to keeping my own byte counter. A counter would have to account for the encoding, for text that already sits in the file when Initialize opens it in append mode, and for the reopen after rotation. The stream length already covers all of that. I still wrap the read in a try and skip the check if it throws, so a quirk of the stream never breaks logging.

One direct write bypasses WriteSb. LogAllException writes e.ToString() straight to the writer, and that text is usually the largest thing the logger produces. I route it through WriteSb with a StringBuilder built from the same string. The output is identical, the null-writer case is still skipped silently, and the dump now counts toward the limit.

To share the rotation between the timer and the write path, I pull the shifting out of DeleteFileIfLengthExceeded into its own method, RotateFiles. The timer keeps what it does today. It appends the file name if it is missing, makes sure the file exists, logs process memory and the length at Advanced level, and calls RotateFiles when fi.Length is over the limit. A second small method, RotateIfWriterTooLong, runs from WriteSb after each line and calls RotateFiles when the stream has grown past logMaxLength. Both run with the lock held. The lock is reentrant on the same thread, so calling Log from inside the rotation is as safe as it is today.

That reentrancy brings the main trap. RotateFiles writes "StartingLoggerDelete" through Log before it closes the old writer. That line goes through WriteSb, which would see a stream still over the limit and start a second rotation inside the first. A rotating flag, set on entry and cleared in a finally, makes the per-write check return at once while a rotation is running. It also covers "AfterStartingLoggerDelete", which is written to the fresh stream.

The second trap is the failed base copy. The current code handles it: when copying the base file to suffix 1 throws, baseCopyFailed makes the new writer open in append mode, so no lines are lost. With a check after every write, though, that file is still over the limit. Every following line would start another full rotation, closing, copying four files and reopening. A locked destination would turn each log line into a burst of file I/O. So when the base copy fails I set writeRotationSuspended. The per-write check then stays quiet, and the timer clears the flag on its next run and retries through its own path. If that retry fails too, the flag is set again. The timer therefore stays the fallback, and the per-write check handles the common case. Initialize also clears the flag, so a fresh start does not inherit a pause.

While moving the loop I fix its range. For i equal to 0 the present code computes oldPath as logPath + (0 - 1), which is "...ATran.log-1", and path as "...ATran.log0". Normally that file does not exist and the pass does nothing. If it did exist, it would be copied to a name nothing else uses. The loop now runs from logFileCount down to 1, which matches the copies its own comment lists, although that comment gives the range as 4..0. With logFileCount 4 it copies log3 to log4, log2 to log3, log1 to log2 and the base file to log1. I also declare oldPath and path inside the loop, because no value needs to survive between passes.

I considered keeping only the timer and shortening its period. That still leaves a window in which the file outgrows the limit. It also adds process-wide wakeups and FileInfo checks when nothing is being written. I also considered checking the size before the write, so the line that would cross the limit opens the new file. That needs the encoded byte length of the line and puts the rotation ahead of the data. Checking after the write keeps the rule of the timer path, where the file must be greater than logMaxLength, and leaves each file at most one line over the limit.

A consequence for callers is that a rotation can now run on whichever thread is logging, not only on the timer thread. If GetStreamForEveryone throws while reopening, the exception now reaches the caller of Log instead of the timer thread. The writer is left closed, as it is today after such a failure. Close also interacts with the new check. The "Log Ended" line can itself push the file over the limit. In that case the line lands in the old file, the rotation opens a fresh writer, and Close then closes that fresh writer. I note this in a comment next to the line.

The Czech header comment says the length is compared each time the timer fires. That stops being the whole truth, so I amend it to say the check also follows every write. The comment at the AutoFlush setting gains a note that it also keeps the stream length current for the check, because the per-write check now relies on it.

What stays the same: the naming and order of backups, the copy-then-truncate approach, the configuration keys and their defaults, the 15-minute timer, the Advanced-level memory and length lines, and the text of every logged line. The caller-facing entry points Initialize, LogStart, Log, Close, LogPath and the public writer field keep their signatures.

A test should set LogMaxLength to a small value after Initialize, write enough lines to cross it, and check two things without waiting for the timer. ATran.log1 should exist, and ATran.log should end up below the limit plus one line. A second case should hold ATran.log1 open from outside so the base copy fails. It should confirm that further writes append to ATran.log without further rotations, and that a later rotation succeeds once the lock is released and the timer callback runs. A third case should call LogAllException with a long exception and confirm that it alone can start a rotation.

@@ -22,8 +22,8 @@
 			Logger.Current.Close();
 		}
 
-	*  Provádí se ustavičné vyčišťování souboru. Vždy po dobu zpoždění daného objektem timer 
-	   (každých 15 minut) se porovnává jeho délka s nastavenou délkou (defaultně 4MB).
+	*  Provádí se ustavičné vyčišťování souboru. Po každém zápisu a navíc vždy po dobu zpoždění
+	   daného objektem timer (každých 15 minut) se porovnává jeho délka s nastavenou délkou (defaultně 4MB).
 	   Je-li stanovená délka překročena, pak se existující log soubory překopírují na předchozí 
 	   (znovu se opakuje stejný postup pro nadřízený soubor) pouze do stanoveného počtu (defaultně 4).
 	   Poté se zakládá nový log soubor.
@@ -80,6 +80,18 @@
 		int logFileCount;
 		string dateFormat;
 
+		/// <summary>
+		/// Set while the files are being shifted, so the lines written by the rotation itself
+		/// do not start another rotation.
+		/// </summary>
+		bool rotating;
+
+		/// <summary>
+		/// Set when the base file could not be copied during a rotation. The file then stays over
+		/// the limit, so the check after each write pauses until the next timer check.
+		/// </summary>
+		bool writeRotationSuspended;
+
 		const long DEFAULT_MAX_LENGTH = 4194304;
 		const int DEFAULT_LOG_FILE_COUNT = 4;
 		const string DEFAULT_DATE_FORMAT = "dd.MM.yy HHmmss";
@@ -150,6 +162,8 @@
 			{
 				if (writer != null)
 				{
+					// The end line can itself push the file over the limit and start a rotation.
+					// The writer closed below is then the fresh one that rotation opened.
 					WriteSb(new StringBuilder(enterSeparator + " ********** Log Ended ****************"));
 					writer.Close();
 					writer = null;
@@ -188,42 +202,76 @@
 					Log(new object[] { "LogLength", fi.Length, logMaxLength });
 				}
 
-				// When over the limit, the files shift up by one suffix number, ATran.log to
-				// ATran.log1, log1 to log2, and so on. The highest number is overwritten first,
-				// then a fresh file is opened.
+				// The timer run resumes the check after each write when a failed base copy paused it.
+				writeRotationSuspended = false;
+
+				// When over the limit, the files are shifted and a fresh file is opened.
 				if (fi.Length > logMaxLength) // velkost je vacsie ako maximum, ktore sme si dovolil, vymaze súbor
 				{
-					Log("StartingLoggerDelete");
-					if (writer != null) writer.Close();
-
-					string oldPath = logPath;
-					string path = logPath;
-					bool baseCopyFailed = false;
-
-					// With logFileCount 4 the loop runs i = 4..0. It copies log3 to log4, log2 to
-					// log3, log1 to log2, and the base file to log1.
-					for (int i = logFileCount; i >= 0; i--)
+					RotateFiles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after every write with the lock held. Rotates as soon as the open file grows past
+		/// logMaxLength, so the file does not keep growing until the next timer check.
+		/// </summary>
+		void RotateIfWriterTooLong()
+		{
+			if (rotating || writeRotationSuspended || writer == null) return;
+
+			long length;
+			try { length = writer.BaseStream.Length; }
+			catch (Exception) { return; }
+
+			if (length > logMaxLength) RotateFiles();
+		}
+
+		/// <summary>
+		/// Shifts the files up by one suffix number, ATran.log to ATran.log1, log1 to log2, and so
+		/// on. The highest number is overwritten first, then a fresh file is opened. Must be called
+		/// with the lock held.
+		/// </summary>
+		void RotateFiles()
+		{
+			rotating = true;
+
+			try
+			{
+				Log("StartingLoggerDelete");
+				if (writer != null) writer.Close();
+
+				bool baseCopyFailed = false;
+
+				// With logFileCount 4 the loop runs i = 4..1. It copies log3 to log4, log2 to
+				// log3, log1 to log2, and the base file to log1.
+				for (int i = logFileCount; i >= 1; i--)
+				{
+					string oldPath = (i == 1) ? logPath : logPath + (i - 1);
+					string path = logPath + i; // nastavenie su cesty z ktorych sa to bude koprovat
+
+					try
 					{
-
-						try
-						{
-							if (i != 1) oldPath = logPath + (i - 1); else oldPath = logPath;
-							path = logPath + i; // nastavenie su cesty z ktorych sa to bude koprovat
-
-							// Copy failures are swallowed so one locked file does not stop the
-							// rotation.
-							if (File.Exists(oldPath)) CopyForEveryone(oldPath, path);
-						}
-						catch (Exception) { if (i == 1) baseCopyFailed = true; }
+						// Copy failures are swallowed so one locked file does not stop the
+						// rotation.
+						if (File.Exists(oldPath)) CopyForEveryone(oldPath, path);
 					}
-
-
-					// append false truncates the base file after its contents were copied to
-					// suffix 1. When that copy failed, the base file is kept and appended to.
-					writer = GetStreamForEveryone(logPath, baseCopyFailed);
-					writer.AutoFlush = true;
-					Log("AfterStartingLoggerDelete");
-				}
+					catch (Exception) { if (i == 1) baseCopyFailed = true; }
+				}
+
+				// append false truncates the base file after its contents were copied to
+				// suffix 1. When that copy failed, the base file is kept and appended to, and
+				// the check after each write waits for the next timer run instead of retrying
+				// on every line.
+				writer = GetStreamForEveryone(logPath, baseCopyFailed);
+				writer.AutoFlush = true;
+				writeRotationSuspended = baseCopyFailed;
+				Log("AfterStartingLoggerDelete");
+			}
+			finally
+			{
+				rotating = false;
 			}
 		}
 
@@ -278,7 +326,9 @@
 			dateFormat = "dd.MM.yyyy HH:mm:ss";
 			
 			// AutoFlush writes each line right away, so entries survive a crash or
-			// Environment.Exit.
+			// Environment.Exit. It also keeps the stream length current for the size check
+			// after each write.
+			writeRotationSuspended = false;
 			writer = GetStreamForEveryone(logPath, true);
 			writer.AutoFlush = true;
 
@@ -629,6 +679,8 @@
 
 		/// <summary>
 		/// Lines written after Close, or before Initialize, are dropped without error.
+		/// After each line the file length is checked, and the files rotate once it exceeds
+		/// logMaxLength.
 		/// </summary>
 		private void WriteSb(StringBuilder sb)
         {
@@ -637,6 +689,7 @@
 				if (writer != null)
                 {
                     writer.WriteLine(sb.ToString());
+                    RotateIfWriterTooLong();
                 }
 			}
 		}
@@ -676,8 +729,9 @@
 		public void LogAllException(Exception e)
 		{
 			// With no writer, before Initialize, without a log directory or after Close, the
-			// exception is not written and nothing is thrown.
-			lock (this) if (writer != null) writer.WriteLine(e.ToString());
+			// exception is not written and nothing is thrown. The full text goes through the same
+			// path as every other line, so it counts toward the size limit.
+			WriteSb(new StringBuilder(e.ToString()));
 
 			StringBuilder sb = InitSb(" !E " + Environment.UserName + " ");
 
